The job service can say when the jobs were last refreshed, but not whether that is long enough ago to refresh them again. Each caller has to fetch the date, find the current time and do the comparison itself, including the cases where nothing was ever saved or the saved time lies ahead of the device clock.

Please let callers ask the service directly through `AreJobsDueForRefresh`, passing the maximum age they accept and getting a yes or no. Jobs never refreshed, or stamped in the future, should count as due. The existing date methods should keep behaving as they do.

The service keeps one timestamp for the jobs. UpdateJobsLastUpdatedDate saves the date time provider's current time under JobsLastUpdatedKey, and GetJobsLastUpdatedDate hands the value back, starting from DateTime.MinValue as the fallback for a missing or unreadable entry. That is a fact about the past, while the thing a caller most likely wants is a decision: refresh now, or leave the stored jobs alone.

Turning the date into that decision is easy to get slightly wrong outside this class. The caller has to know that DateTime.MinValue means "never", and it has to compare against the clock that produced the stamp. Code that uses DateTime.Now while the provider returns UTC would be off by the whole zone offset. The service already holds the provider and already defines the fallback, so the comparison belongs here.

I add AreJobsDueForRefresh, which takes a TimeSpan and returns a bool. I want the caller to supply the age because nothing in this class suggests a right interval, and a number baked in here would be a policy I had invented. It reads the stamp through GetJobsLastUpdatedDate instead of going to storage a second time by its own route, so the two methods cannot disagree about what a missing entry looks like. Returning the age itself was another possibility, but that leaves the awkward cases with the caller, which is the very thing I want to remove.

Take a stamp of 09:00 and a provider time of 10:30 on the same day. Today the caller gets 09:00 and nothing more. With the new method the age is one hour thirty minutes, so a maximum of one hour gives true and a maximum of two hours gives false. An age exactly equal to the maximum counts as due, which also makes TimeSpan.Zero a natural way to say "always". A negative maximum ends up the same way, since any age that gets as far as the comparison is at least zero, so I document that and do not throw.

The never-refreshed case gets its own test before the subtraction. For ordinary limits it would come out as due anyway, because the distance from DateTime.MinValue to the present is enormous, but a caller passing TimeSpan.MaxValue to mean "only if there has never been a refresh" would get false from the plain comparison. Checking for the fallback first makes that call work.

The other case is a stamp ahead of the clock, which happens when the device time is corrected backwards after a refresh. With 12:00 saved and 10:00 now, the age is minus two hours, and a simple comparison against one hour would say the jobs are fresh, and would go on saying so until the clock had passed the stamp by an hour. If the clock had been wrong by a year, that would last a year. I treat a negative age as due: one extra refresh is cheap, and the next save replaces the bad stamp. If the provider returns local time, a daylight saving change can still shift the measured age by an hour; that comes with the existing stamp, and I leave its stored format alone.

Two comments need to carry the new dependency. The one on the fallback should say that the due check relies on it, and the one in UpdateJobsLastUpdatedDate should say that saving and measuring use the same clock, so nobody switches one side to another time source. The class summary should mention the new question as well. The class implements IJobService, which probably does not declare this method yet, so callers holding the interface would need a declaration there as a follow-up. A further public method on the class does not disturb the existing contract.

Tests should pin the boundary with a fixed provider time: just under the maximum is false, exactly at it is true. They should also cover a missing stamp with TimeSpan.MaxValue, a storage read that throws, a stamp in the future, and a zero maximum. A last check that GetJobsLastUpdatedDate still returns DateTime.MinValue for a missing entry protects the value the new method leans on.

@@ -16,7 +16,8 @@
 namespace WorkfloPlus.Core.Services
 {
     /// <summary>
-    /// Service that provides access to Job storage and retrieval, and provides access to Job Usage Configuration
+    /// Service that provides access to Job storage and retrieval, provides access to Job Usage Configuration,
+    /// and tells whether the stored jobs are due for a refresh
     /// </summary>
     public class JobService : IJobService
     {
@@ -78,6 +79,7 @@
         {
             // DateTime.MinValue is the fallback when nothing has been saved yet or the stored
             // value cannot be read, so callers see that the jobs have never been refreshed.
+            // AreJobsDueForRefresh relies on this fallback to report such jobs as due.
             var lastUpdatedDate = DateTime.MinValue;
             try
             {
@@ -90,6 +92,36 @@
                 // ignored
             }
             return lastUpdatedDate;
+        }
+
+        /// <summary>
+        /// Tells whether the jobs in the repository are due for a refresh
+        /// </summary>
+        /// <param name="maximumAge">The time since the last refresh from which the jobs count as due.
+        /// With zero or a negative value the jobs are always due</param>
+        /// <returns>True if the jobs have never been refreshed, were last refreshed at least
+        /// <paramref name="maximumAge"/> ago, or carry a refresh time in the future; otherwise false</returns>
+        public bool AreJobsDueForRefresh(TimeSpan maximumAge)
+        {
+            var lastUpdatedDate = GetJobsLastUpdatedDate();
+
+            // Checked on its own so that jobs that were never refreshed are due however large
+            // the maximum age is.
+            if (lastUpdatedDate == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            var age = _dateTimeProvider.GetCurrentDateTime() - lastUpdatedDate;
+
+            // The device clock was set back after the last refresh, so the real age is unknown.
+            // Without this check the jobs would look fresh until the clock caught up.
+            if (age < TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            return age >= maximumAge;
         }
 
         /// <summary>
@@ -109,7 +141,8 @@
         public void UpdateJobsLastUpdatedDate()
         {
             // Records the provider's current time rather than a time from the server, so the value
-            // reflects when the device refreshed.
+            // reflects when the device refreshed. AreJobsDueForRefresh measures the age against the
+            // same provider, so both must keep using the same clock.
             _keyValueStorage.SaveObject(JobsLastUpdatedKey, _dateTimeProvider.GetCurrentDateTime());
         }
 
